The catalog lists (diseases, laboratories, homogeneous groupings, pharmaceutical forms, activities, analyses and the ATC tree) always come back complete. A caller that wants only the entries matching what the user typed has to filter the results itself. Spanish names carry accents, so a plain comparison misses "Fórmula" when the user types "formula". For the ATC tree, a naive filter also loses the parent groups and leaves matches cut off from their root.

Each catalog should accept an optional search text. Matching should ignore case and accents, and a blank text should return today's full result. The ATC tree should keep every ancestor of a matching group. Existing calls must keep working unchanged.

Today every catalog method in this part of DBClass returns its full list, with no filter by name. GetEnfermedades, GetLaboratorios, GetAgrupaciones, GetFormasFarma, GetActividades and GetAnalisis each run a query ordered by the name column. GetLaboratorios keeps only laboratories with medicines, GetAgrupaciones only the given region and GetActividades only the given type. GetGruposATC builds the full ATC hierarchy from GetGruposATCAsLista. None of them can narrow the list by name. The main page serialises these lists to JSON in full, so any search box over them has to filter on its own side. That logic belongs next to the queries that know what the name column is.

The first choice is where the matching happens. One option is to add a LIKE '%' || ? || '%' clause to each SQL string. That fits the parameter binding already used in GetActividades and the GT lookups. But SQLite's LIKE only folds case for ASCII and knows nothing about accents. The data is Spanish and full of accents: the formulas query even compares against 'Fórmula magistral'. A user typing "formula" or "analisis" would miss the obvious rows. A collation or a custom SQL function would also work, but that reaches beyond this file into how the connections are opened by GetDB.

So I filter the rows after the existing query, in memory. I compare with CultureInfo.InvariantCulture.CompareInfo.IndexOf using CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops the combining diacritics, so "formula" is found inside "Fórmula" and "ANALISIS" inside "Análisis". It also treats "n" and "ñ" as equal. For a search box that is a reasonable trade, since it only widens the matches. The catalogs are small lookup tables, so reading them whole and filtering in memory costs little. These methods already read them whole.

That logic goes into one private helper, ContieneTextoCatalogo, so all the catalogs share the same rules. A null or blank search text matches everything, which makes a blank search return exactly today's list. A null or empty value never matches. The search text is trimmed before comparing, because a trailing space from a text box would otherwise make a search fail whenever the match ends the name. I picked a distinctive name because DBClass is a static partial class split across several files. A short name like ContieneTexto could easily clash with a helper in another part.

The public shape matters most. Callers already use GetEnfermedades(), GetLaboratorios(), GetAgrupaciones(0), GetFormasFarma(), GetActividades("AF"), GetAnalisis() and GetGruposATC(), all without a connection. Some internal callers in other partial files probably pass a connection positionally. If I inserted an optional string before the existing SQLiteConnection db = null parameter, a call like GetEnfermedades(db) would stop compiling. So I leave every existing signature alone and add overloads whose search text is a required parameter. For the parameterless methods it comes first. For GetAgrupaciones it follows idCCAA, and for GetActividades it follows tipo.

Those overloads don't break resolution. A call with no arguments cannot bind to an overload with a required string, so GetLaboratorios() still picks the original. GetActividades("AF") only fits the original, because the new one needs two strings. A call like GetActividades("AF", db) with a SQLiteConnection as the second argument also only fits the original. Only a literal null in the search-text position would become ambiguous, and nothing calls these methods that way.

Each filtering overload delegates to the original with the caller's connection, then applies the helper to the display column. For disease rows that column is NombreCompleto, which the original SQL fills from RTRIM(Enfermedad). For the CodigoValor and CodigoStrValor catalogs it is Valor. Each overload materialises the filtered sequence with ToList. That matches the habit elsewhere in this file of running the query at call time rather than at enumeration. The original ordering by name is kept, because Where preserves order.

The ATC tree needs more than a flat filter. GetGruposATCAsLista gives each group its code in Codigo and, in Valor, the code followed by the description. It also carries the level in Aux and the trimmed parent code in AuxStr. If I passed only the matching rows to GetTreeFromList, a level 5 match would arrive without its level 4, 3, 2 and 1 ancestors. Depending on how GetTreeFromList treats orphans, the match would probably vanish or float loose at the top. Neither is useful for a tree view.

So the ATC overload loads the full list once and indexes it by Codigo. It then climbs from every matching row through AuxStr, adding each code to a set. Because Valor starts with the code, a search for a code prefix matches as well as a search for words in the description. The climb stops at a root, which is an empty AuxStr or a parent code not in the index. It also stops when it reaches a code already in the set. An earlier climb already added that group's whole chain, so stopping there is safe, and it also guards against a malformed cycle in Padre.

The kept rows are then taken from the original list in its original order. They go through the same GetTreeFromList(…, true) and OrdenaResultadosArbolByCodigo calls that GetGruposATC uses, so the shape and sort of the result match the unfiltered tree. A blank search skips all of this and builds the tree from the complete list. It then gives what GetGruposATC gives for the same connection.

There are a few edge cases in the indexing. Codes could in principle repeat, so I use TryAdd and the first row wins; ToDictionary would throw on a repeat. Dictionary lookups throw on a null key, so rows with an empty Codigo are never indexed, and an empty AuxStr is treated as "no parent" without a lookup. The overload also keeps the "open GruposDB.db when no connection is passed" pattern. It then hands that connection to GetGruposATCAsLista, as the unfiltered version does.

Some examples show the difference. Today GetFormasFarma() returns every pharmaceutical form, and a caller that wants the ones containing "capsula" gets them all. With the new overload, GetFormasFarma("capsula") keeps an entry named "Cápsula dura" because the accent is ignored, and drops "Comprimido". GetFormasFarma("  ") returns the same full list as GetFormasFarma(). For the tree, take a level 5 group whose description contains the text and whose AuxStr points to a level 4 code, which in turn points to level 3 and so on up to level 1. The filtered tree holds exactly those five groups plus any other matches and their chains. Siblings that don't match are left out.

A test should pin down several behaviours. A blank or null text must return the same items in the same order as the original method. Matching must be accent- and case-insensitive in both directions: "ANALISIS" finds "Análisis", and "análisis" finds "Analisis". Rows with a null name are never matched by a non-blank text. For the ATC tree, a deep match must bring its full ancestor chain, and a match that is itself an ancestor of another match must appear once. A row whose parent code does not exist must still appear, as a root. Finally, the existing parameterless and connection-only calls should still compile and resolve to the original overloads.

@@ -7,6 +7,7 @@
  * into result rows. Some results are then enriched by the Rellena helpers. Disease hierarchy walks
  * repeat a parent or child lookup until the set stops growing or a depth limit is reached.
  */
+using System.Globalization;
 using SQLite;
 using BotPlusApp.Models;
 
@@ -438,6 +439,26 @@
 
             return db.Query<ResultadoBusquedaBoPlusApp>(sql);
         }
+        /// <summary>
+        /// Same list as GetEnfermedades, restricted to the diseases whose name contains the given
+        /// text, ignoring case and accents. A null or blank text returns the full list.
+        /// </summary>
+        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetEnfermedades(string texto, SQLiteConnection db = null)
+        {
+            return GetEnfermedades(db).Where(item => ContieneTextoCatalogo(item.NombreCompleto, texto)).ToList();
+        }
+        /// <summary>
+        /// True when valor contains texto, comparing without case or diacritics, so "formula"
+        /// finds "Fórmula". A null or blank texto matches everything and a null or empty valor
+        /// matches nothing. The search text is trimmed before comparing.
+        /// </summary>
+        private static bool ContieneTextoCatalogo(string valor, string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto)) return true;
+            if (String.IsNullOrEmpty(valor)) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, texto.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         /// <summary>
         /// Returns only laboratories that have at least one medicine, ordered by name. The id list
@@ -479,6 +500,14 @@
 
             return db.Query<CodigoValor>(sql).Select(item => item.Codigo);
         }
+        /// <summary>
+        /// Laboratories with medicines whose name contains the given text, ignoring case and
+        /// accents. A null or blank text returns the same list as GetLaboratorios.
+        /// </summary>
+        public static IEnumerable<CodigoValor> GetLaboratorios(string texto, SQLiteConnection db = null)
+        {
+            return GetLaboratorios(db).Where(item => ContieneTextoCatalogo(item.Valor, texto)).ToList();
+        }
 
         /// <summary>
         /// Lists the homogeneous groupings of one region, ordered by name. The integer region id is
@@ -501,6 +530,14 @@
             return db.Query<CodigoStrValor>(sql);
         }
         /// <summary>
+        /// Homogeneous groupings of one region whose name contains the given text, ignoring case
+        /// and accents. A null or blank text returns the same list as GetAgrupaciones.
+        /// </summary>
+        public static IEnumerable<CodigoStrValor> GetAgrupaciones(int idCCAA, string texto, SQLiteConnection db = null)
+        {
+            return GetAgrupaciones(idCCAA, db).Where(item => ContieneTextoCatalogo(item.Valor, texto)).ToList();
+        }
+        /// <summary>
         /// Returns all pharmaceutical forms with trimmed names, ordered alphabetically.
         /// </summary>
         public static IEnumerable<CodigoValor> GetFormasFarma(SQLiteConnection db = null)
@@ -517,6 +554,14 @@
                         ";
 
             return db.Query<CodigoValor>(sql);
+        }
+        /// <summary>
+        /// Pharmaceutical forms whose name contains the given text, ignoring case and accents.
+        /// A null or blank text returns the same list as GetFormasFarma.
+        /// </summary>
+        public static IEnumerable<CodigoValor> GetFormasFarma(string texto, SQLiteConnection db = null)
+        {
+            return GetFormasFarma(db).Where(item => ContieneTextoCatalogo(item.Valor, texto)).ToList();
         }
         /// <summary>
         /// Returns the activities of the given type, with the type bound as a parameter.
@@ -538,6 +583,14 @@
             return db.Query<CodigoValor>(sql, tipo);
         }
         /// <summary>
+        /// Activities of the given type whose description contains the given text, ignoring case
+        /// and accents. A null or blank text returns the same list as GetActividades.
+        /// </summary>
+        public static IEnumerable<CodigoValor> GetActividades(string tipo, string texto, SQLiteConnection db = null)
+        {
+            return GetActividades(tipo, db).Where(item => ContieneTextoCatalogo(item.Valor, texto)).ToList();
+        }
+        /// <summary>
         /// Returns all analyses with trimmed names, ordered alphabetically.
         /// </summary>
         public static IEnumerable<CodigoValor> GetAnalisis(SQLiteConnection db = null)
@@ -557,6 +610,15 @@
         }
 
         /// <summary>
+        /// Analyses whose name contains the given text, ignoring case and accents. A null or blank
+        /// text returns the same list as GetAnalisis.
+        /// </summary>
+        public static IEnumerable<CodigoValor> GetAnalisis(string texto, SQLiteConnection db = null)
+        {
+            return GetAnalisis(db).Where(item => ContieneTextoCatalogo(item.Valor, texto)).ToList();
+        }
+
+        /// <summary>
         /// Builds the ATC hierarchy from the flat list, with the tree flag set to true, and then
         /// sorts the result by code. The caller's connection is passed on to the list query.
         /// </summary>
@@ -566,6 +628,45 @@
             if (db == null) db = GetDB(provider);
 
             return OrdenaResultadosArbolByCodigo(GetTreeFromList(GetGruposATCAsLista(db).ToList(), true).ToList());
+        }
+        /// <summary>
+        /// Builds the ATC hierarchy keeping only the groups whose code or description contains the
+        /// given text, ignoring case and accents, plus every ancestor of those groups so each match
+        /// stays reachable from its root. A null or blank text gives the same tree as GetGruposATC.
+        /// </summary>
+        public static IEnumerable<ArbolCodigoStrValorAux> GetGruposATC(string texto, SQLiteConnection db = null)
+        {
+            string provider = "GruposDB.db";
+            if (db == null) db = GetDB(provider);
+
+            var lista = GetGruposATCAsLista(db).ToList();
+            if (String.IsNullOrWhiteSpace(texto))
+                return OrdenaResultadosArbolByCodigo(GetTreeFromList(lista, true).ToList());
+
+            // Index by code so the parent chain can be followed through AuxStr. The first row wins
+            // if a code is repeated.
+            var porCodigo = new Dictionary<string, CodigoStrValorAux>();
+            foreach (var item in lista)
+                if (!String.IsNullOrEmpty(item.Codigo))
+                    porCodigo.TryAdd(item.Codigo, item);
+
+            var incluidos = new HashSet<string>();
+            foreach (var item in lista.Where(item => ContieneTextoCatalogo(item.Valor, texto)))
+            {
+                // Climb until a root, or until a group already included, whose ancestors were
+                // added when it was included.
+                var actual = item;
+                while (actual != null && !String.IsNullOrEmpty(actual.Codigo) && incluidos.Add(actual.Codigo))
+                {
+                    CodigoStrValorAux padre = null;
+                    if (!String.IsNullOrEmpty(actual.AuxStr))
+                        porCodigo.TryGetValue(actual.AuxStr, out padre);
+                    actual = padre;
+                }
+            }
+
+            var filtrada = lista.Where(item => item.Codigo != null && incluidos.Contains(item.Codigo)).ToList();
+            return OrdenaResultadosArbolByCodigo(GetTreeFromList(filtrada, true).ToList());
         }
         public static IEnumerable<CodigoStrValorAux> GetGruposATCAsLista(SQLiteConnection db = null)
         {
